Level planning runs silently. When a generated level looks wrong, nothing in the console says which seed, difficulty, asteroid size draw or ring layout produced it, and a ring left with no stones to draw from gives no hint of which ring or difficulty was involved. In the editor and development builds, both planning entry points should report the finished plan, the size and terrain choice, each ring's candidate stones and any stone swapped for a guaranteed orbiting rock. An empty candidate list should warn in every build. Planned levels must stay exactly the same for the same random state.

Both PlanLevel and PlanLevelTest end by computing playerSpawnPosition, setting spawnInTrac and returning. The finished plan is left on the blueprint, and nothing is written to the console. If a level comes out odd, the only way to learn what was planned is to stop in a debugger and walk the blueprint, and that only helps if the odd level can be produced again.

Producing it again is the weak point. The size of the asteroid comes from randomValue compared with three weights, and that draw happens before PlanLevel re-seeds Unity's generator. The blueprint's seed alone therefore does not say which size came out. By the time CalcMatrixCreationData stores matrixCreationData, the draw and the weights are still in local variables, and a moment later they are gone. That is the natural place to write them down, together with the hill and cave numbers that have just been filled in.

The rings have a second gap. In PlanStoneRing2 the switch leaves stoneList pointing at whatever candidates the ring type allows at this difficulty. If it stays null, reading its Count fails; if it is empty, any index into it fails, whatever the weighted draw returns. The exception that follows speaks of a null reference or an index, not of a ring type or a difficulty, which are the two facts needed to correct a threshold. PlanStoneRing has the same exposure with stoneList and stoneList2, although a ring with a single stone probably never draws from them.

The third silent spot is the fallback for a ring that drew no orbiting rock. One random slot is overwritten with a new StoneData built from GameObjectData.orbitingRock. The line that does this assigns no position or rotation, so the new stone keeps whatever its constructor gives it, probably the values of the shared entry rather than those of the slot. I want this visible, but I do not want to correct it here, because moving that stone changes generated levels and deserves its own decision. The message therefore prints the position of the old stone and of the new one side by side.

For the finished plan I choose one summary written at the end of each entry point, not a trace line per stage. Once spawnInTrac is set, the blueprint holds the level number, seed, difficulty, diameter, gravity, spawn position and full ring list, so a single method can read it all and serve both entry points. The entry point name goes into the text, because the two use different ring planners and a reader has to know which one ran. Stones are printed by name in slot order instead of as totals: the order shows runs of the same kind, and the index matches the slot number in the replacement message.

The alternative would be a public switch that callers set. The play scene, the test scene and the level test call these methods with just the blueprint, so a switch would sit unused until somebody remembered it. Debug.isDebugBuild already separates the editor and development builds from release builds, so the routine messages depend on that. The empty list warning does not, because it marks a fault that is about to surface as an exception and is worth having in a release log as well. I use a warning and not an error, since the exception itself follows and is the error.

The constraint I care about most is the random sequence. Every value drawn from Random shifts all later ones, so no message may draw anything. The replacement is the one place where existing code has to be reshaped: the slot index is now kept in a variable so that it can be reported. There is still exactly one Random.Range call with the same bounds, made before the rock is constructed, and the rock lands in the same slot as before. The other messages only read values.

Take a ring at index 1, difficulty 0.3, whose candidate list comes back empty. Today probabilities becomes an array of length zero and the planner goes on to index an empty list, so the console shows only an exception. With the check in front, the console first reads that ring 1, with its ring type in brackets, has no stones to draw from at difficulty 0.3. The exception then arrives as it does now; I do not swallow it, because skipping the ring would alter the plan.

As a second example, suppose randomValue is 10 and the weights are 5, 7.5 and 20. Today none of those four numbers survives the method. Afterwards a development build prints the chosen size name, the draw of 10 and the weights as 5 / 7.5 / 20, so it can be checked by hand that the draw lies above 5 and not above 12.5, inside the second band.

The summary also helps with the spawn height. The formula multiplies distanceBetweenStoneRings by stoneRings.Count - 1, so three rings contribute two steps, while no rings at all contribute minus one step and pull the spawn point closer in. Printing the ring count next to the spawn position makes that case easy to recognise without redoing the arithmetic.

A few edge cases shape the details. A plan without rings prints only the header line, because the ring loop has nothing to visit. The candidate check must run before stoneList.Count is first read, otherwise a null list would throw before anything was reported, so it sits above the comment about copying the weights. In PlanStoneRing both lists are reported, since the one without electrodes can be empty while the other is not.

A test should pin down that planning is unaffected: plan two blueprints with equal inputs from the same generator state and compare ring distances, stone names and spawn positions against values captured before this work. It is also worth checking that a blueprint with several rings yields one summary carrying its seed and one line per ring. Messages are plain text for people, so I would not fix their exact wording in a test.

@@ -96,6 +96,8 @@
         levelBlueprint.playerSpawnPosition = new Vector2(0f, (levelBlueprint.asteroidDiameter / 2) + (levelBlueprint.asteroidDiameter / LevelMatrix2.hillSizeDivider) + distanceGroundToStoneRing + (distanceBetweenStoneRings * (levelBlueprint.stoneRings.Count - 1)) + distanceStoneRingTRAC * 2);
 
         levelBlueprint.spawnInTrac = true;
+
+        LogPlan("PlanLevel", levelBlueprint);
 	}
 
     /// <summary>
@@ -128,6 +130,70 @@
         levelBlueprint.playerSpawnPosition = new Vector2(0f, (levelBlueprint.asteroidDiameter / 2) + (levelBlueprint.asteroidDiameter / LevelMatrix2.hillSizeDivider) + distanceGroundToStoneRing + (distanceBetweenStoneRings * (levelBlueprint.stoneRings.Count - 1)) + distanceStoneRingTRAC * 2);
 
         levelBlueprint.spawnInTrac = true;
+
+        LogPlan("PlanLevelTest", levelBlueprint);
+    }
+
+    /// <summary>
+    /// Writes the inputs and the ring layout of a finished plan as one console message, in the
+    /// editor and in development builds only. Like the other log methods it draws nothing from
+    /// Random, so the plan is the same with and without it.
+    /// </summary>
+    private static void LogPlan(string entryPoint, LevelBlueprint levelBlueprint)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+
+        message.Append("LevelPlanning2." + entryPoint + ": level " + levelBlueprint.levelNumber + ", seed " + levelBlueprint.seed);
+        message.Append(", difficulty " + levelBlueprint.difficulty + ", diameter " + levelBlueprint.asteroidDiameter + ", gravity " + levelBlueprint.gravity);
+        message.Append(", spawn " + levelBlueprint.playerSpawnPosition + ", rings " + levelBlueprint.stoneRings.Count);
+
+        for (int i = 0; i < levelBlueprint.stoneRings.Count; i++)
+        {
+            StoneRingData2 ring = levelBlueprint.stoneRings[i];
+
+            message.Append("\n  ring " + i + ": distance " + ring.distance + ", angular speed " + ring.angularSpeed + ", density " + ring.density);
+            message.Append(", " + ring.stones.Count + " stones: " + DescribeStones(ring.stones));
+        }
+
+        Debug.Log(message.ToString());
+    }
+
+    /// <summary>
+    /// Reports the stones a ring can draw from. An empty list makes the draw fail, so that case
+    /// warns in every build.
+    /// </summary>
+    private static void LogCandidates(int ringIndex, string ringKind, float difficulty, List<StoneData> candidates)
+    {
+        if (candidates == null || candidates.Count == 0)
+        {
+            Debug.LogWarning("LevelPlanning2: ring " + ringIndex + " (" + ringKind + ") has no stones to draw from at difficulty " + difficulty);
+            return;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("LevelPlanning2: ring " + ringIndex + " (" + ringKind + ") draws from " + DescribeStones(candidates));
+        }
+    }
+
+    /// <summary>
+    /// Stone names in list order, separated by commas.
+    /// </summary>
+    private static string DescribeStones(List<StoneData> stones)
+    {
+        System.Text.StringBuilder names = new System.Text.StringBuilder();
+
+        for (int i = 0; i < stones.Count; i++)
+        {
+            names.Append((i > 0 ? ", " : "") + stones[i].name);
+        }
+
+        return names.ToString();
     }
 
     public static void SolveDifficulty(LevelBlueprint levelBlueprint)
@@ -214,6 +280,16 @@
         matrixCreationData.minCaveSize              =   5;
 
         levelBlueprint.matrixCreationData = matrixCreationData;
+
+        // The size draw comes before PlanLevel re-seeds Random, so the seed alone does not tell
+        // which size came out.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("LevelPlanning2: size " + (AsteroidSizes)levelBlueprint.levelSize + " from draw " + randomValue
+                + " over weights " + smallSizeProbability + " / " + midSizeProbability + " / " + bigSizeProbability
+                + "; hill factor " + matrixCreationData.hillFactor + ", hill size factor " + matrixCreationData.hillSizeFactor
+                + ", caves " + matrixCreationData.caveAmount + ", total cave length " + matrixCreationData.cavesTotalLength);
+        }
     }
     
     /// <summary>
@@ -294,6 +370,9 @@
                 // the slot right after a run, so one run never directly follows another.
                 List<StoneData> stoneList  = GetStones(levelBlueprint.difficulty, true);
                 List<StoneData> stoneList2 = GetStones(levelBlueprint.difficulty, false);
+
+                LogCandidates(i, "with electrodes", levelBlueprint.difficulty, stoneList);
+                LogCandidates(i, "without electrodes", levelBlueprint.difficulty, stoneList2);
 
                 for (int j = 0; j < stoneCount; j++)
                 {
@@ -512,6 +591,8 @@
                         break;
                 }
 
+                LogCandidates(i, ringTypes[i].ToString(), levelBlueprint.difficulty, stoneList);
+
                 // The GetStones* call has just written its weights onto shared GameObjectData
                 // entries. They are copied here, by list position, before any later call can
                 // overwrite them, so the order of adds in each list decides which weight goes with
@@ -573,7 +654,17 @@
                 // replaced.
                 if(!foundOne)
                 {
-                    ring.stones[Random.Range(0, ring.stones.Count)] = new StoneData(GameObjectData.orbitingRock);
+                    int slot = Random.Range(0, ring.stones.Count);
+                    StoneData replaced = ring.stones[slot];
+                    StoneData rock = new StoneData(GameObjectData.orbitingRock);
+
+                    ring.stones[slot] = rock;
+
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("LevelPlanning2: ring " + i + " (" + ringTypes[i] + ") drew no orbiting rock; slot " + slot
+                            + " changed from " + replaced.name + " at " + replaced.position + " to " + rock.name + " at " + rock.position);
+                    }
                 }
             }
 
